Presents listed by the Present screen cannot be received or deleted. Their cells show the right icon, texts and dates, but the cell never learns which screen owns it, so pressing either button fails before anything is sent. Cells on the PresentBoxTemp screen work.

Both buttons should work on the Present screen too: the grid reloads after a response, the full-package dialog opens when needed, and while one present's request is running the buttons of the other cells there do nothing. Closing the screen mid-request must not leave them blocked. PresentBoxTemp cells must behave as they do today.

The cell has two ways of being filled, one SetData overload for a Present and one for a PresentBoxTemp. The private field present holds the owning screen, and it is typed as PresentBoxTemp. Its own comment says that the click handlers use that screen's lock, refresh and full-package dialog, and that only the PresentBoxTemp overload assigns it. The Present overload takes an owner as its parameter but goes straight to storing messageBoxItem.

So a cell filled through the Present overload has a null present. The first thing a click needs is the getBtnCanClick lock, and reading it through a null reference throws. Take a present with id 7 on the Present screen: under the present lines the cell displays normally, the player presses a button, and the read of present.getBtnCanClick ends in a NullReferenceException. No request goes out and no dialog opens.

The Present screen already does its half of the work. It assigns refreshGridHandler and showPackageFull on each cell, pointing them at its own RefreshPresent and ShowFullPackage, and then calls SetData with itself. The two delegates are exactly the refresh and full-package operations the handlers want from an owner. What is missing is something in the cell that leads from the handlers to those delegates, plus a lock.

One way is to branch at every point where a handler touches present: if the field is null, call the delegate, otherwise call the screen. That spreads the same decision over the lock checks, the lock writes, the refreshes and the dialog calls, and forgetting one branch brings the exception back on a rarely used path. I prefer to decide once, when the cell is filled, and let the handlers stay ignorant of which screen they serve.

Hence a small private abstract class, OwnerScreen, with getBtnCanClick, RefreshPresent and ShowFullPackage. I keep the names PresentBoxTemp uses, lower-case property included, because then the field can change its type while every expression written against present still reads and compiles the same. The field is private, so its type is no concern of any other file, and the public signatures of both overloads stay as they are.

PresentBoxTempOwner is plain forwarding. Reading and writing the lock goes to the screen's own getBtnCanClick, and the two methods call the screen's own methods. If the screen's lock is false, the wrapper reports false; if a handler sets it to true, the screen's value becomes true. The lock state stays on the screen and never in the wrapper, so all cells of that grid keep sharing it, even though each cell holds a separate wrapper object.

HandlerOwner serves the Present screen. It keeps a reference to the cell and looks up refreshGridHandler and showPackageFull when they are needed, instead of copying them in the constructor. The Present screen happens to assign them before it calls SetData, but reading them late means the order does not matter. Both are optional public fields, so an unset one is skipped, which keeps the rest of a response handler running.

The lock needs more thought, since Present hands over no lock with the two delegates. A flag per cell would stop a double press on one present but let the player start a second present while the first is running. The first response then reloads the grid, which probably rebuilds the cells, and the second request loses the cell that waits for it. The PresentBoxTemp screen guards against this with one lock for the grid, and the Present screen should have the same guarantee.

I could add a flag to Present itself, but that widens the change to another class for something the cell can manage. A static bool in HandlerOwner would also be shared, yet it has a nasty failure: if the screen is destroyed while a request is running, nobody sets the flag back, and every later Present cell stays blocked until the game restarts. So the static holds the sending cell, not a bool.

That works because Unity's equality on its objects treats a destroyed component as equal to null. While cell A is sending, sendingCell is A and getBtnCanClick is false for every Present cell. If A is destroyed with its screen, sendingCell == null becomes true again by itself. The comment next to the field has to say so, because otherwise a bool looks like an obvious simplification.

The setter is careful about who releases. Setting false records the calling cell, and setting true clears the field only if the calling cell is the recorded one. With cells A and B: A sets false, so B reads false; if B sets true, nothing changes; when A sets true, B reads true. For the id 7 example, the first read now gives true, because no cell is sending, and the click goes on to its normal work.

There are limits I accept. The static lock covers Present cells only, so it says nothing about a PresentBoxTemp grid, which keeps its own. If the Present screen is merely hidden during a request and that also stops the request, the cell still exists and the lock would stay held; whether that screen can be hidden that way still has to be checked. A new wrapper is allocated on each SetData call, including those from UpdateItem, which is negligible beside the texts and sprites being set.

Some comments become false and need to follow. The header says the lock lives on the owning PresentBoxTemp, the field comment says only one overload assigns it, and the Present overload says it does not set the owning screen. The two delegates also deserve a description now, because they turn from assigned values into the route by which a Present cell reaches its screen. The Present overload still has no use for its parameter beyond selecting the overload, so its comment should explain that.

A test should pin down both owners. For a cell filled through the Present overload, a click must not throw, a finished request must call refreshGridHandler once, and an overfull package must call showPackageFull. With two such cells, the second must ignore clicks while the first is sending and accept them after it finishes or is destroyed. For a PresentBoxTemp cell, the screen's getBtnCanClick must go false on sending and true on the response, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives one cell of the present grid: it fills in the icon, texts, quantity and dates from a
  * MessageBox and its master reward data, and it sends receive or delete requests for that single
- * present. Both request paths check and set the getBtnCanClick lock on the owning PresentBoxTemp.
- * When a response arrives, they ask that owner to reload the grid, and they release the lock. A
+ * present. The owning screen is either a PresentBoxTemp or a Present, and the click handlers reach
+ * both of them through OwnerScreen. Both request paths check and set its getBtnCanClick lock. When
+ * a response arrives, they ask that owner to reload the grid, and they release the lock. A
  * jacket-material reward is checked against package capacity on the client before anything is
  * sent. Deleting first goes through a confirmation dialog whose callback starts the request, and
  * the cell destroys itself when the delete response arrives.
@@ -62,15 +63,23 @@
 
         public ButtonClickdl delPresentClick;
 
+        /// <summary>
+        /// Reloads the grid of a Present screen. Only cells filled through the Present overload of
+        /// SetData call it; the others ask their PresentBoxTemp directly.
+        /// </summary>
         public VoidHandlerDelegate refreshGridHandler;
 
+        /// <summary>
+        /// Opens the full-package dialog of a Present screen. It is called for the same cells as
+        /// refreshGridHandler.
+        /// </summary>
         public VoidHandlerDelegate showPackageFull;
 
         /// <summary>
         /// Owning screen. Its lock, refresh and full-package dialog are all used by the click
-        /// handlers, and only the PresentBoxTemp overload of SetData assigns it.
-        /// </summary>
-        private PresentBoxTemp present;
+        /// handlers, and each overload of SetData assigns the kind that fits its screen.
+        /// </summary>
+        private OwnerScreen present;
         private MessageBox messageBoxItem;
         // Use this for initialization
         void Start()
@@ -92,12 +101,14 @@
         }
 
         /// <summary>
-        /// Fills the cell's display from a MessageBox without setting the owning screen. An item
-        /// reward shows a prefab sprite, a jacket-material reward shows an asset-bundle sprite, and
-        /// a reward that has both IDs or neither leaves both images as they were.
+        /// Fills the cell's display from a MessageBox for a Present screen. An item reward shows a
+        /// prefab sprite, a jacket-material reward shows an asset-bundle sprite, and a reward that
+        /// has both IDs or neither leaves both images as they were. The screen is reached through
+        /// refreshGridHandler and showPackageFull, so the parameter only selects the overload.
         /// </summary>
         public void SetData(Present present, MessageBox messageBox)
         {
+            this.present = new HandlerOwner(this);
             messageBoxItem = messageBox;
 
             MRewardDetail mRewardDetail = MasterData.GetRewardDetai(messageBox.m_reward_id);
@@ -185,7 +196,7 @@
         /// </summary>
         public void SetData(PresentBoxTemp present, MessageBox messageBox)
         {
-            this.present = present;
+            this.present = new PresentBoxTempOwner(present);
             messageBoxItem = messageBox;
 
             MRewardDetail mRewardDetail = MasterData.GetRewardDetai(messageBox.m_reward_id);
@@ -418,6 +429,102 @@
             this.SetData(present, messageBox);
         }
 
+        /// <summary>
+        /// What the click handlers need from the screen that owns the cell. The members carry the
+        /// names used by PresentBoxTemp, so the handlers read the same for either screen.
+        /// </summary>
+        private abstract class OwnerScreen
+        {
+            /// <summary>
+            /// Lock shared by the cells of the screen. It is false while a request is running.
+            /// </summary>
+            public abstract bool getBtnCanClick { get; set; }
+
+            public abstract void RefreshPresent();
+
+            public abstract void ShowFullPackage();
+        }
+
+        /// <summary>
+        /// Owner for cells of a PresentBoxTemp. Everything, the lock included, lives on the screen.
+        /// </summary>
+        private class PresentBoxTempOwner : OwnerScreen
+        {
+            private PresentBoxTemp screen;
+
+            public PresentBoxTempOwner(PresentBoxTemp screen)
+            {
+                this.screen = screen;
+            }
+
+            public override bool getBtnCanClick
+            {
+                get { return screen.getBtnCanClick; }
+                set { screen.getBtnCanClick = value; }
+            }
+
+            public override void RefreshPresent()
+            {
+                screen.RefreshPresent();
+            }
+
+            public override void ShowFullPackage()
+            {
+                screen.ShowFullPackage();
+            }
+        }
+
+        /// <summary>
+        /// Owner for cells of a Present, which hands over its refresh and its full-package dialog
+        /// as delegates on the cell but has no lock of its own.
+        /// </summary>
+        private class HandlerOwner : OwnerScreen
+        {
+            // The cell whose request is running. This is a reference and not a bool because a
+            // destroyed cell compares equal to null, so closing the screen frees the lock.
+            private static PresentItemScript sendingCell;
+
+            private PresentItemScript cell;
+
+            public HandlerOwner(PresentItemScript cell)
+            {
+                this.cell = cell;
+            }
+
+            public override bool getBtnCanClick
+            {
+                get { return sendingCell == null; }
+                set
+                {
+                    if (!value)
+                    {
+                        sendingCell = cell;
+                    }
+                    else if (sendingCell == cell)
+                    {
+                        // Only the cell that took the lock may release it.
+                        sendingCell = null;
+                    }
+                }
+            }
+
+            public override void RefreshPresent()
+            {
+                if (cell.refreshGridHandler != null)
+                {
+                    cell.refreshGridHandler();
+                }
+            }
+
+            public override void ShowFullPackage()
+            {
+                if (cell.showPackageFull != null)
+                {
+                    cell.showPackageFull();
+                }
+            }
+        }
+
 
     }
 }
